Reading a friend row into an object that already holds one keeps old values for any column the new row lacks, so one friend can show another's icon or animation settings. After a read, the object should describe only the row just read.

ReadRow only touches the members whose columns turn up before MoreFieldOnRow returns -1. Its own summary says that a column missing from the row leaves the member at its previous value. Nothing puts the members into a known state before the loop, so on an instance that already holds a row, the result mixes the two rows. The object gives no sign of this: a leftover sprite name looks just like one that was read.

Take a first row with Id 2, MailIcon "icon_a" and FrameCount 4, then a second row read into the same object with only Id 3 and FrameCount 6. Under the present lines the object ends as id 3, frameCount 6 and mailIcon "icon_a", which belongs to friend 2. With the members cleared first, it ends as id 3, frameCount 6 and mailIcon null. A single row with Id 2 and FrameCount 4 read into a new object gives mailIcon null both ways. The table loader creates its instances with new TDFriends(), so what it loads today should not change; the gain is for any code that reuses an object.

Reset looks like the natural home for the clearing, but I don't want it there. The loader also calls Reset on the instance, probably right after ReadRow and before it takes the id, so a Reset that wiped the members would throw away the row just loaded. A separate private ClearFields, called at the top of ReadRow, avoids that and leaves Reset's behaviour alone. Clearing inside the loop would not work either, because an absent column never gets an iteration.

The cleared values are 0 for the numbers and null for the strings, so a missing text column stays distinguishable from an empty one. An empty row now yields id 0 instead of the former id. If the reader throws midway, the object holds part of the new row and nothing of the old. The summary has to change, since its statement about previous values becomes false. A test should read a full row and then a sparse one into one instance and check all seven members, and also check that Reset after ReadRow still keeps the row.

@@ -38,6 +38,19 @@
 
 		public void Reset()
 		{
+		}
+
+		// Puts every column member back to 0 or null. Kept apart from Reset, which may be called on
+		// a row that has already been read and must not lose it.
+		private void ClearFields()
+		{
+			m_Id = 0;
+			m_MailIcon = null;
+			m_FrameCount = 0;
+			m_SpritesName = null;
+			m_FirstFrame = 0;
+			m_AnimSpeed = 0;
+			m_SpriteData = null;
 		}
 
 		public string GetFriendName()
@@ -89,11 +102,13 @@
 
 		/// <summary>
 		/// Reads fields until MoreFieldOnRow returns -1, each column routed through filedIndex to
-		/// the matching member; a column missing from the row leaves its member at its previous
-		/// value.
+		/// the matching member. All members are cleared first, so a column missing from the row
+		/// leaves its member at 0 or null, never at the value of an earlier row.
 		/// </summary>
 		public void ReadRow(DataStreamReader dataR, int[] filedIndex)
 		{
+			ClearFields();
+
 			int field = 0;
 
 			while(true)
